Authentication always binds with whatever default bind type the directory library picks. Callers cannot choose how the bind happens, for example binding straight to one named server, or doing a plain simple bind with a DN against a directory that is not Active Directory. I want a way to check credentials against a given domain or server with an explicitly chosen bind type. The existing calls must behave exactly as they do now.

Both Authenticate overloads build a DirectoryEntry from an "LDAP://" path plus the user name and password, and read NativeObject to force the bind. A DirectoryServicesCOMException becomes a false result. Both use the three-argument DirectoryEntry constructor, so the bind type is always the library default. DirectoryEntry also has a constructor that takes an AuthenticationTypes value, but nothing here passes one through. The parameterless-domain overload documents its user name as a DN. That suggests the class is meant to be used against directories where a plain DN bind matters, and the default bind type probably does not suit every such server.

Passing flags through the path string is not an option, because the bind type is not part of the ADsPath. So I am adding a public overload, Authenticate(userName, password, domain, AuthenticationTypes). The type already lives in System.DirectoryServices, so no new import is needed. The two existing bodies are near copies of each other, and a third copy would make it worse. I am moving the bind-and-catch logic into one private helper that takes the full path and an optional bind type. To keep today's behaviour exactly, the helper takes a nullable AuthenticationTypes. When it has no value, the helper calls the same three-argument constructor as before, so the existing overloads do not start passing an explicit default that might differ from what the library picks internally. Only the new overload supplies a value, and then the four-argument constructor is used.

The comments move with the code. The note that only DirectoryServicesCOMException counts as a failed login now sits in the helper and stays true for all three overloads. The note about connectioninfo.friendlydomainname needing to be set stays on the overload that reads it.

AuthenticationTypes is a flags enum, so callers can combine values such as ServerBind with Secure, and the helper forwards them unchanged. If a combination is unsupported, or the server rejects it, the failure shows up when NativeObject is read. If that is a DirectoryServicesCOMException the result is false. Any other exception still reaches the caller, exactly as in the existing overloads. Nothing about the path changes: the new overload builds "LDAP://" + domain the same way the first overload does.

For example, Authenticate("cn=svc,o=example", "pw", "ldaphost", AuthenticationTypes.None) binds to "LDAP://ldaphost" and requests a simple bind, returning true if the server accepts it. Today the only choice is Authenticate("cn=svc,o=example", "pw", "ldaphost"), which uses the default bind type and, against a server that only accepts simple binds, probably fails and returns false. Authenticate("jdoe", "pw", "corp") still goes through the three-argument constructor and behaves as before.

Tests should check three things. The existing overloads still construct the entry without an explicit bind type. The new overload forwards the given flags. A wrong password under the new overload returns false rather than throwing.

@@ -19,11 +19,55 @@
         /// <returns></returns>
         public static bool Authenticate(string userName, string password, string domain)
         {
+            return BindWithCredentials("LDAP://" + domain, userName, password, null);
+        }
+
+        /// <summary>
+        /// Attempts to authenticate against the given domain or server using an explicitly
+        /// chosen bind type, for example a simple bind against a non Active Directory server
+        /// or a bind directly to one named server.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="domain">The domain or server to bind to.</param>
+        /// <param name="authenticationType">The bind type flags passed to the directory.</param>
+        /// <returns></returns>
+        public static bool Authenticate(string userName, string password, string domain, AuthenticationTypes authenticationType)
+        {
+            return BindWithCredentials("LDAP://" + domain, userName, password, authenticationType);
+        }
+
+        /// <summary>
+        /// Attempts to authenticate address book using userName and password. This will fail 
+        /// is the user's account is locked. 
+        /// If this occurs check the log under "windows logs->security" for null entries or constant
+        /// attempts from a null account name.
+        /// 
+        /// This version uses the domain specified when the connectionInfo struct is initialized
+        /// </summary>
+        /// <param name="userName">User name as dn</param>
+        /// <param name="password">The password.</param>
+        /// <returns></returns>
+        public static bool Authenticate(string userName, string password)
+        {
+            // Reads the static connectioninfo.friendlydomainname, which must be set before
+            // this is called.
+            return BindWithCredentials("LDAP://" + connectioninfo.friendlydomainname, userName, password, null);
+        }
+
+        /// <summary>
+        /// Binds to path with the credentials. When authenticationType has no value the
+        /// directory's default bind type is used.
+        /// </summary>
+        private static bool BindWithCredentials(string path, string userName, string password, AuthenticationTypes? authenticationType)
+        {
             bool authenticated = false;
             try
             {
                 // Creating the entry does not contact the server; the bind is deferred.
-                using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + domain, userName, password))
+                using (DirectoryEntry entry = authenticationType.HasValue
+                    ? new DirectoryEntry(path, userName, password, authenticationType.Value)
+                    : new DirectoryEntry(path, userName, password))
                 {
                     // Reading NativeObject forces the bind, so bad credentials throw here. The
                     // value itself is never used.
@@ -39,36 +83,5 @@
             // reaches the caller.
             return authenticated;
         }
-
-        /// <summary>
-        /// Attempts to authenticate address book using userName and password. This will fail 
-        /// is the user's account is locked. 
-        /// If this occurs check the log under "windows logs->security" for null entries or constant
-        /// attempts from a null account name.
-        /// 
-        /// This version uses the domain specified when the connectionInfo struct is initialized
-        /// </summary>
-        /// <param name="userName">User name as dn</param>
-        /// <param name="password">The password.</param>
-        /// <returns></returns>
-        public static bool Authenticate(string userName, string password)
-        {
-            bool authenticated = false;
-            try
-            {
-                // Reads the static connectioninfo.friendlydomainname, which must be set before
-                // this is called.
-                using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + connectioninfo.friendlydomainname, userName, password))
-                {
-                    object nativeObject = entry.NativeObject;
-                    authenticated = true;
-                }
-            }
-            catch (DirectoryServicesCOMException)
-            {
-                //not authenticated; 
-            }
-            return authenticated;
-        }
     }
 }
